The SQL server repository spells out the same open-a-snapshot-and-dispose-it sequence in each of its three read methods. Both of its write methods also construct the writer by hand in the same way. Any change to how a read snapshot or a writer is obtained has to be repeated in five places, and one that is missed would quietly behave differently. I want one place in the repository to own "read from a fresh snapshot" and one to own "write through a fresh writer". All public methods, their results and their exceptions must stay exactly as they are today.

Today every public method of sql_servers_repository builds its own helper object from the two fields. The two lookup overloads and aliases each contain an identical using block: it creates a readable_sql_servers_data over _storage and _encrypter_factory, calls one method on it, and returns the result. update and remove_login each create an updatable_sql_servers_data from the same two fields and make one call on it. The only thing that differs between the methods is the single call on the helper. The lifetime handling around that call is copied five times.

This matters because the lifetime handling is the part with rules attached. Reads must dispose their snapshot. Writes deliberately do not use a using block, because the writer is not disposable, and only update carries the comment explaining that. remove_login has the same shape but no explanation. A future change, such as passing another argument to the reader's constructor, would have to be applied in three places for reads and two for writes.

I plan to add two private helpers next to the constructor. read takes a Func from readable_sql_servers_data to T, opens the snapshot in a using block, and returns the function's result. write takes an Action on updatable_sql_servers_data and invokes it on a newly built writer. The comment about the writer not being disposable moves into write, where it now covers both callers. Each public method then shrinks to one line that passes a lambda. Func and Action live in System, so the file needs that import beside System.Collections.Generic.

I also considered lifting the reader into a field, or constructing it once and reusing it. The file's header says every lookup must see storage as it is at that moment, and that reads dispose the snapshot when done. A shared reader would break that, so it is not an option. A pair of small private helpers keeps the per-call snapshot exactly as it is and only removes the repetition. I am keeping read and write separate rather than folding them into one generic helper, because one disposes and the other does not.

The behaviour has to be identical, and the subtle case is aliases. It currently returns the reader's lazy sequence from inside the using block, so the reader is disposed before the caller enumerates it. The comment explains that this is fine because Dispose leaves the alias list intact. Under read the situation is the same: the lambda returns the same lazy sequence, and read disposes the snapshot on the way out. I keep that comment on aliases because it is still true. The comment on the first lookup refers to "when the using block ends", which no longer exists in that method, so I reword it to say the records are disposed when read returns.

Type inference needs a check. For the lookups, T is inferred as sql_server_configuration. For aliases, T becomes whatever readable.aliases() returns. That value is assignable to IEnumerable<sql_server_alias> today, since the method already returns it directly, so it still compiles. Exceptions propagate out of the lambda through the using block and out of read unchanged. A lookup that throws for an empty host still throws the same exception, and the snapshot is still disposed, as it is now.

As a concrete example, take repo.lookup(alias, "inst", "other"). Today the method opens a reader, calls readable.lookup(alias, "inst", "other"), gets a configuration whose password is null, disposes the reader, and returns that configuration. Under the new lines, read opens the reader, the lambda makes the same call with the same three strings, and read disposes the reader and returns the same object with a null password. repo.update with host alias, instance "Inst", login "app" and password "apppw" builds one writer and calls update on it, exactly as before. A following lookup for "app" still yields "apppw".

No public name, signature or constructor changes, so the existing tests need nothing new. They already cover lookup by config and by parts, the null-password and null-result cases, the throwing lookup, aliases, update and remove_login. If anything is worth adding, it is a check that enumerating aliases() after the call returns still yields the updated alias, which pins down the disposal-order behaviour the helper must preserve.

@@ -3,6 +3,7 @@
  * Reads build a readable_sql_servers_data snapshot and dispose it when done, so every lookup sees
  * storage as it is at that moment; writes go through a new updatable_sql_servers_data.
  */
+using System;
 using System.Collections.Generic;
 
 namespace torrirex.appserver.cfg.sql
@@ -30,45 +31,48 @@
             _encrypter_factory = encrypter_factory;
         }
 
+        private T read<T>(Func<readable_sql_servers_data, T> query)
+        {
+            // Each read gets its own snapshot of storage, disposed as soon as the query returns.
+            using (var readable = new readable_sql_servers_data(_storage, _encrypter_factory))
+            {
+                return query(readable);
+            }
+        }
+
+        private void write(Action<updatable_sql_servers_data> change)
+        {
+            // updatable_sql_servers_data is not disposable, so no using block is needed.
+            change(new updatable_sql_servers_data(_storage, _encrypter_factory));
+        }
+
         public sql_server_configuration lookup(sql_server_configuration config)
         {
-            // The snapshot's records are disposed when the using block ends, after the returned
+            // The snapshot's records are disposed when read returns, after the returned
             // configuration has been built from them.
-            using (var readable = new readable_sql_servers_data(_storage, _encrypter_factory))
-            {
-                return readable.lookup(config);
-            }
+            return read(readable => readable.lookup(config));
         }
 
         public sql_server_configuration lookup(string a_host, string a_instance_name, string a_login)
         {
-            using (var readable = new readable_sql_servers_data(_storage, _encrypter_factory))
-            {
-                return readable.lookup(a_host, a_instance_name, a_login);
-            }
+            return read(readable => readable.lookup(a_host, a_instance_name, a_login));
         }
 
         public IEnumerable<sql_server_alias> aliases()
         {
-            using (var readable = new readable_sql_servers_data(_storage, _encrypter_factory))
-            {
-                // The returned sequence is lazy and runs after the reader is disposed; it reads
-                // only the alias list, which Dispose leaves intact.
-                return readable.aliases();
-            }
+            // The returned sequence is lazy and runs after the reader is disposed; it reads
+            // only the alias list, which Dispose leaves intact.
+            return read(readable => readable.aliases());
         }
 
         public void update(sql_server_configuration config)
         {
-            // updatable_sql_servers_data is not disposable, so no using block is needed.
-            var updatable = new updatable_sql_servers_data(_storage, _encrypter_factory);
-            updatable.update(config);
+            write(updatable => updatable.update(config));
         }
 
         public void remove_login(sql_server_configuration config)
         {
-            var updatable = new updatable_sql_servers_data(_storage, _encrypter_factory);
-            updatable.remove_login(config);
+            write(updatable => updatable.remove_login(config));
         }
     }       
 }
